Watching a rewarded video can take coins away from the player when the configured video reward is negative. The window would play the coin sound, announce the negative amount and lower the balance. A misconfigured reward (negative or zero) should never reduce soft currency or celebrate a non-reward. The watch should still be reported, and a normal positive reward should behave exactly as it does now.

Open copies GameConfig.VideoAdReward straight into SoftCurrencyForAd without checking it. ClaimCoinsFromAd then always does four things in order. It plays SoundId.Coins, sends the amount as a "CollectedCoins" notification, fires a PlayFabWatchAdRequest and adds SoftCurrencyForAd to UserProfile.Current.Inventory.SoftCurrency. Nothing stops a bad config value from going through that path. With a VideoAdReward of -20, the player watches an ad, hears the coin sound, listeners receive -20 and the balance drops by 20. With a reward of 0, the player still gets the coin sound and a "0 coins" notification for nothing. Because SoftCurrencyForAd has a public setter, the claim path can also receive a bad value that never went through Open.

I want two guards that serve the same goal. In Open, I read the config value into a local and treat anything negative as 0 before assigning SoftCurrencyForAd. That way the UI bound to "SoftCurrencyForAd" never shows a negative offer. In ClaimCoinsFromAd, I check SoftCurrencyForAd first. When it is 0 or less, I still send the PlayFabWatchAdRequest, because the ad really was watched and the server probably counts that. Then I return before the sound, the notification and the balance change. I put the guard in the claim method rather than only in Open for two reasons. The setter is public, and the subclass overrides Open and OnShown, so I should not assume every path passes through this Open's clamp. The claim is the one place where currency actually moves.

I considered turning VideoAdAvailable off when the reward is not positive, which would hide the offer altogether. OnAdReady sets the flag back to true whenever an ad becomes ready, so that would flicker and fight with existing behaviour. Clamping the amount is the smaller, contained fix. I also keep the request call and its null argument exactly as they are, so nothing the server relies on changes.

For a positive reward nothing differs. With VideoAdReward of 50, Open sets 50, and the claim plays the sound, notifies 50, sends the request and adds 50, in the same order as before. With VideoAdReward of -20, Open now sets SoftCurrencyForAd to 0, and the claim only sends the request. There is no sound, no "CollectedCoins" notification and the balance is unchanged. Listeners will notice this: they no longer receive a "CollectedCoins" value of 0 or below. I update the example comment in ClaimCoinsFromAd so it describes the zero case as well.

A test should pin down three things. First, a negative config reward results in SoftCurrencyForAd being 0 after Open. Second, a claim with 0 leaves SoftCurrency untouched but still issues the watch request. Third, a claim with a positive reward adds exactly that amount. The deferred path through OnShowTweenCompleted calls the same ClaimCoinsFromAd, so it is covered by the same guard.

@@ -113,16 +113,34 @@
 
     public override void Open()
     {
-		SoftCurrencyForAd = InitDataManager.instance.initData.GameConfig.VideoAdReward;
+		int reward = InitDataManager.instance.initData.GameConfig.VideoAdReward;
+		if (reward < 0)
+		{
+			// A negative reward in config would take soft currency away for watching an ad;
+			// it is treated as no reward at all.
+			reward = 0;
+		}
+		SoftCurrencyForAd = reward;
         VideoAdAvailable = true;
 		base.Open();
     }
 
     public void ClaimCoinsFromAd()
     {
+		if (SoftCurrencyForAd <= 0)
+		{
+			// A reward of 0 or less grants nothing: the watch is still reported, but there is
+			// no coin sound, no amount notification and no change to the balance, so a bad
+			// value can never lower the player's soft currency.
+		    var emptyRequest = new PlayFabWatchAdRequest();
+		    emptyRequest.Call(null);
+			return;
+		}
+
         SoundManager.instance.PlaySound(SoundId.Coins);
 		// The sound, the amount notification and the watch request come first, and the local
-		// balance is raised last. Example: a VideoAdReward of 50 adds 50 soft currency.
+		// balance is raised last. Example: a VideoAdReward of 50 adds 50 soft currency, while
+		// a reward of 0 only reports the watch.
 		NotifyProperty("CollectedCoins", SoftCurrencyForAd);
 
 	    var request = new PlayFabWatchAdRequest();
